Importing a legacy flat JSON shape only understands scalars written as native JSON. If a draft stores its values as strings, a quoted number empties its number slot, and a quoted whole number or a quoted true/false lands as plain text that the numeric and Boolean readers ignore. A switch saved as "true" therefore counts as never set. Let callers ask the flat import to read such strings as the numbers and switches they spell. Strings that spell nothing usable, the fixture group, and imports that do not ask for this must behave exactly as they do now.

FromFlat picks its conversion from the slot's declared kind, but each branch trusts only the native JSON form. A Number slot that meets a string is taken out of the value map and its text goes to unknownRaw. A WholeNumber slot that meets a string becomes a TemplateTextValue. A Boolean slot that meets a string becomes a TemplateTextValue too, and the comment there already says that Flag then answers with its fallback. The declared kind is known at that point, so the information needed to do better is already in hand.

The Boolean case is the one that worries me most, because it fails quietly. A number string at least leaves a trace in unknownRaw, and a caller that hands that map on as raw text can probably recover the value. A switch saved as "true" leaves no trace of that sort: it sits in the map as text, it is not listed among the unknown names, and a reader that expects a Boolean behaves as if nobody had authored it.

I make this an option on FromFlat, off by default, instead of changing what the import always does. Existing importers may rely on number strings arriving in unknownRaw, for instance to show the text as the user typed it, and changing that for everybody would alter results that nobody asked to change. An optional parameter called readScalarText leaves ordinary one-argument calls compiling with the same outcome. Code that passes FromFlat as a delegate, or an assembly that is not rebuilt, would notice the new signature, so that still has to be checked.

The reading itself belongs in one small private helper, FromScalarText, which takes the JSON element and the declared kind and returns a value, or null when the string spells nothing suitable. FromFlat asks it once, just before the switch, and only when the option is on. The alternative is a condition inside each of the three cases, but that would tangle the present conversions with the new ones. With a single check in front, a null simply falls into the switch, so unreadable text gets today's treatment without any duplicated fallback code.

For numbers I use ParseNumber and not double.Parse. It is the tokenizer this class already applies to raw text, so a string read at import should give the same number as the same string supplied later as a raw entry. Which spellings it accepts, such as a decimal comma, is its own decision and I do not restate it in the helper. Only a finite result counts. Anything else yields null, and the string then stays in unknownRaw as before.

A whole-number slot needs two further conditions: the parsed value must be integral and must lie within the Int32 range, bounds included. Without the range test the cast to int would turn a huge value into a wrong integer. So "3" becomes a TemplateIntegerValue of 3, while "2.5" returns null and is stored as the text "2.5", which is also what the JSON number 2.5 produces today. I do not round, since that would invent a value the draft does not hold.

For switches bool.TryParse is enough. It ignores case and surrounding white space, so "true", "True" and " false " are read, whereas "1", "yes" and an empty string are not and stay text. I keep it that narrow because guessing at other words could turn something on that the author never meant.

Take a Number slot holding the string "20" and a Boolean slot holding "true". Under the present lines the first slot is missing from the values and unknownRaw holds "20"; the second holds a TemplateTextValue of "true". With the option on, the first becomes a TemplateNumberValue of 20 with no entry in unknownRaw, and the second a TemplateBooleanValue of true. Leaving the raw entry out is deliberate: the text has been understood, and a leftover copy could override the slot if the caller later changes the number and still passes the raw map.

Keys that start with "fx." have no declared kind, because that branch skips the kind table altogether. A string there might be a label that merely looks numeric, so it stays text with or without the option, and I say so in the comment beside it. Enum and Text slots already want text, so the helper returns null for them. The comments in the Number, WholeNumber and Boolean cases also need adjusting, since they describe every string as ending up raw or as text.

A test should import one object twice, with and without the option. Without it, the "20" and "true" results above must be exactly the present ones. With it, I want to pin the typed values, the absent raw entry, "abc" in a Number slot still going to unknownRaw, "2.5" and "2147483648" in a WholeNumber slot staying text, "yes" in a Boolean slot staying text, and a numeric string under an "fx." key remaining a TemplateTextValue.

@@ -393,8 +393,11 @@
     /// the same slot IDs: every named template slot's raw scalar is converted to its native
     /// kind; the <c>fx.</c>
     /// render-session group arrives through the same map; unmapped names are reported as
-    /// foreign keys for migration/diagnostics.</summary>
-    public static SplitCollarFlatImport FromFlat(JsonElement flat)
+    /// foreign keys for migration/diagnostics.  With <paramref name="readScalarText"/> a JSON
+    /// string in a number, whole-number or Boolean slot is read as the scalar it spells, for
+    /// flat shapes that store every value as text; a string that spells no such scalar is
+    /// handled exactly as it is without the option.</summary>
+    public static SplitCollarFlatImport FromFlat(JsonElement flat, bool readScalarText = false)
     {
         // Anything other than a JSON object, such as an array or a null, throws ArgumentException.
         if (flat.ValueKind != JsonValueKind.Object) throw new ArgumentException("扁平参数必须是 JSON 对象。", nameof(flat));
@@ -411,7 +414,8 @@
             string key = property.Name;
             JsonElement value = property.Value;
             // Keys starting with "fx." skip the kind table: a JSON number stays a number and
-            // anything else becomes text.
+            // anything else becomes text. They have no declared kind, so readScalarText does not
+            // apply and a string that looks numeric stays text.
             if (key.StartsWith("fx.", StringComparison.Ordinal))
             {
                 values[key] = value.ValueKind == JsonValueKind.Number ? new TemplateNumberValue(value.GetDouble()) : new TemplateTextValue(JsonText(value));
@@ -419,23 +423,30 @@
             }
             // Names that are not template slots are collected in JSON order and otherwise ignored.
             if (!kindById.TryGetValue(key, out TemplateParameterKind kind)) { unknown.Add(key); continue; }
+            // A string that spells a scalar of the slot's kind is stored as that scalar and leaves
+            // no unknownRaw entry. Any other value goes on to the ordinary conversion below.
+            if (readScalarText && FromScalarText(value, kind) is { } scalar)
+            {
+                values[key] = scalar;
+                continue;
+            }
             switch (kind)
             {
                 case TemplateParameterKind.Number:
-                    // A non-number removes the slot, so N later reads NaN. A string is also kept
-                    // in unknownRaw, for example "12,5" stays as raw text that can serve as the
-                    // raw map later.
+                    // A non-number removes the slot, so N later reads NaN. A string that was not
+                    // read above is also kept in unknownRaw; for example, without readScalarText
+                    // "12,5" stays as raw text that can serve as the raw map later.
                     if (value.ValueKind == JsonValueKind.Number) values[key] = new TemplateNumberValue(value.GetDouble());
                     else { values.Remove(key); if (value.ValueKind == JsonValueKind.String) unknownRaw[key] = value.GetString() ?? ""; }
                     break;
                 case TemplateParameterKind.WholeNumber:
-                    // Only an integral number within Int32 range becomes an integer; for example,
+                    // Only an integral JSON number within Int32 range becomes an integer here; for example,
                     // 2.5 is stored as the text "2.5", which N then reads as NaN.
                     values[key] = value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int whole) ? new TemplateIntegerValue(whole) : new TemplateTextValue(JsonText(value)); break;
                 case TemplateParameterKind.Boolean:
                     // JSON true or false map directly, and null removes the slot. Anything else,
-                    // such as the string "true", stays text, which Flag then treats as its
-                    // fallback.
+                    // such as the string "true" without readScalarText, stays text, which Flag
+                    // then treats as its fallback.
                     if (value.ValueKind is JsonValueKind.True or JsonValueKind.False) values[key] = new TemplateBooleanValue(value.ValueKind == JsonValueKind.True);
                     else if (value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) values.Remove(key);
                     else values[key] = new TemplateTextValue(JsonText(value));
@@ -462,6 +473,34 @@
         JsonValueKind.Null or JsonValueKind.Undefined => "",
         _ => e.GetRawText()
     };
+
+    /// <summary>
+    /// Reads a JSON string as the scalar its slot kind expects. Null means that the element is not
+    /// a string, that the kind wants text anyway, or that the string spells no such scalar.
+    /// </summary>
+    private static TemplateParameterValue? FromScalarText(JsonElement e, TemplateParameterKind kind)
+    {
+        if (e.ValueKind != JsonValueKind.String) return null;
+        string text = e.GetString() ?? "";
+        switch (kind)
+        {
+            case TemplateParameterKind.Number:
+                // The same tokenizer as for raw text, so both routes give the same number.
+                double number = ParseNumber(text);
+                return double.IsFinite(number) ? new TemplateNumberValue(number) : null;
+            case TemplateParameterKind.WholeNumber:
+                // No rounding: "2.5" is not a whole number. The range test keeps the cast exact.
+                double whole = ParseNumber(text);
+                return double.IsInteger(whole) && whole >= int.MinValue && whole <= int.MaxValue
+                    ? new TemplateIntegerValue((int)whole)
+                    : null;
+            case TemplateParameterKind.Boolean:
+                // Ignores case and surrounding white space; "1" or "yes" is not a Boolean.
+                return bool.TryParse(text, out bool flag) ? new TemplateBooleanValue(flag) : null;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>Native-value signature rounding: 6 decimal places, ties away
     /// from zero, then +0-normalized (a negative true zero becomes +0 — the W6
